The input power reading only updates when an input-current reply arrives. A change in input voltage leaves the displayed input power, its LED and its bar stale until the next current reply. Output power already follows both of its readings. Input power should also be recalculated whenever the input voltage changes, so the power panel stays consistent with the voltage shown beside it.

In msg_received, output power is recomputed in both the VO and the IO cases. Whichever of its two factors changes, the product metering_vo × metering_io is refreshed in l_Po, led_Po and tb_Po. Input power does not work that way. Only the IIN case computes pwr_in from metering_vin and metering_iin, and the comment there says plainly that it is only refreshed on IIN replies, not on VIN replies. The VIN case updates l_Vin, led_Vin and tb_Vin, then stops. So l_Pin shows a voltage older than the one in l_Vin right next to it.

The fix I want is for the VIN case to also end with the input-power update that the IIN case does. That block computes pwr_in, formats l_Pin with "{0:0}" and " W", sets led_Pin from in_range_pin(), and pins tb_Pin to its Minimum or Maximum. I could move this into a shared helper. But the file already repeats the output-power block in both VO and IO rather than factoring it out. Following that pattern keeps the two input readings symmetrical with the two output readings and adds no new member to the partial class. Either reply then gives the same result, because both cases use the current averaged values held in Program.converter_meter.

For example, suppose metering_iin is 2.00 A and a VIN reply moves the average from 300 V to 320 V. Today l_Pin keeps showing "600 W" until the next IIN reply. With the change it shows "640 W" at once, and tb_Pin takes 640 if that lies strictly between its limits. Otherwise tb_Pin is set to the nearer limit. A second VIN reply with no IIN in between keeps using the same 2.00 A.

For edge cases: before any IIN reply, metering_iin is probably still the initial value of a fresh metering object, so the first VIN reply likely shows "0 W" for input power. That is honest, not misleading. If pwr_in is too large for Int16, Convert.ToInt16 throws just as it already can in the IIN case. The inner catch then restarts receive_timer, and the VIN label, LED and bar updates made before the power block are kept. The input-power block must come after the tb_Vin update so that any overflow cannot prevent the voltage bar from updating. After a CONVERTER reply replaces converter_meter, both metering values start fresh together, so the product stays coherent.

The IIN comment that says input power is only refreshed on IIN replies becomes false and needs rewording. Nothing else changes: the IIN path, the formats, the colours and the pinning rules stay as they are. A test should send a VIN frame after an IIN frame and check that l_Pin equals the product of the new averaged voltage and the unchanged current. It should also check that tb_Pin is pinned to its Maximum when that product exceeds the bar's range.

@@ -542,6 +542,34 @@
 										{
 											tb_Vin.Value = tb_Vin.Maximum;
 										}
+										// Input power is recomputed here as well, pairing the new
+										// input voltage with the latest averaged input current, the
+										// same way output power follows both VO and IO replies.
+										Program.converter_meter.pwr_in = (Program.converter_meter.metering_vin * Program.converter_meter.metering_iin);
+										l_Pin.Text = string.Format("{0:0}", Program.converter_meter.pwr_in) + " W";
+										if (Program.converter_meter.in_range_pin())
+										{
+											led_Pin.FillColor = Color.GreenYellow;
+										}
+										else
+										{
+											led_Pin.FillColor = Color.Yellow;
+										}
+										if (Convert.ToInt16(Program.converter_meter.pwr_in) < tb_Pin.Maximum)
+										{
+											if (Convert.ToInt16(Program.converter_meter.pwr_in) > tb_Pin.Minimum)
+											{
+												tb_Pin.Value = Convert.ToInt16(Program.converter_meter.pwr_in);
+											}
+											else
+											{
+												tb_Pin.Value = tb_Pin.Minimum;
+											}
+										}
+										else
+										{
+											tb_Pin.Value = tb_Pin.Maximum;
+										}
 									}
 									break;
 								case (byte)reply.Converter_reply_IIN: {
@@ -589,8 +617,8 @@
 											tb_Iin.Value = tb_Iin.Maximum;
 										}
 										// Input power pairs the newest input current with the
-										// latest averaged input voltage. It is only refreshed on
-										// IIN replies, not on VIN replies.
+										// latest averaged input voltage. VIN replies refresh it
+										// the same way, so it follows whichever reading changes.
 										Program.converter_meter.pwr_in = (Program.converter_meter.metering_vin * Program.converter_meter.metering_iin);
 										l_Pin.Text = string.Format("{0:0}", Program.converter_meter.pwr_in) + " W";
 										if (Program.converter_meter.in_range_pin())
